Every call that reads text back from the event system or the user options (the current event type, the button, the selection, a string event, special events, user options) only accepts a caller-supplied StringBuilder. Each caller has to allocate a builder, guess a size for it and convert it afterwards. A builder created without a size is small, and that is an easy mistake. Please add forms of these reads that return the text directly as strings, with the library choosing a sensible buffer. The existing StringBuilder forms must keep working exactly as they do now.

The text-reading calls in this partial class all follow one pattern. Await_Event, Get_Button, Get_Selection, Get_String, Show_Event, Show_Special_Event, Show_User_Options and Show_One_User_Option each take a System.Text.StringBuilder. They pass it unchanged to the matching HCSPINVOKE method and return nothing. The native side writes into that builder, and the caller reads it afterwards. The doc comment on Await_Event says so directly: the caller must supply the builder and read it after the call.

This is workable, but every caller repeats the same three steps: allocate a builder, pass it in, call ToString. The buffer size is also left entirely to the caller. A bare new StringBuilder() has a capacity of 16 characters. Marshalled as an output buffer, that means the native call gets room for about 16 characters, which is a poor fit for option lists or string events. Nothing in these wrappers steers a caller toward a better size.

The feature is a second form of each of these reads that returns the text as a string, so a caller can write something like `string t = HCS.Show_Event();`. I keep the StringBuilder forms untouched, because callers that manage their own buffers, or need a size other than the default, should still have them. Both forms just forward to HCSPINVOKE, so they cannot drift apart in behaviour.

For the buffer size I add one private constant, ReturnedTextCapacity, set to 4096, and a small private helper, NewTextBuffer, that builds a StringBuilder with that capacity. All the new forms go through the helper, so the size is chosen in one place. The constant carries a doc comment saying it is the capacity handed to the native call. It also says that callers expecting longer text should keep using the StringBuilder forms. Both the constant and the helper are private, so the public surface gains only the new overloads.

Overload resolution is the main thing to check. Await_Event(), Get_Button(), Get_Selection(), Show_Event() and Show_User_Options() take no parameters, so they cannot clash with the single-StringBuilder forms. Get_String(string context) differs from Get_String(string, StringBuilder) in arity. Show_One_User_Option(string type) likewise differs from the two-argument form. Show_Special_Event has two outputs, so its new form takes two out string parameters. A call with two StringBuilder arguments still binds to the old method, because out string and StringBuilder are distinct parameter types. C# cannot overload on return type alone, which is why the parameterless shapes and the out form are the ones that work.

I considered returning string from the existing methods instead of void. That would keep the old parameter lists but change their signatures. It would also break binary compatibility for anything compiled against the void versions, so a separate overload is the safer shape. I also considered putting a capacity parameter on every new form. That brings back the size decision the feature is meant to remove, and the StringBuilder forms already cover callers who want to choose.

Some neighbours are deliberately left alone. Get_String_With_Encoding writes raw bytes in a caller-named encoding. Turning those into a string would mean interpreting encoding names in managed code, which is a separate decision from just returning what the native side wrote. Get_Location already returns its values through out parameters. Get_Wakeup and Check_For_Events take or return plain numbers. None of them has the builder problem.

The user-option methods carry [MarshalAs(UnmanagedType.LPWStr)] on their parameters. I keep that attribute on the string type parameter of the new Show_One_User_Option form so it matches its neighbours. On a managed-to-managed wrapper the attribute probably has no effect, since the real marshalling most likely sits on the HCSPINVOKE declarations. The new forms still pass an ordinary StringBuilder to the same HCSPINVOKE methods, exactly as the old forms do. The doc comment on the existing Show_One_User_Option says it follows the same buffer pattern as Show_User_Options. That is still true, because both StringBuilder forms are unchanged.

Here is a concrete comparison for Show_Event. Today a caller writes new StringBuilder(), passes it in and calls ToString, and the native side receives a buffer of capacity 16. With the new form the caller writes string t = HCS.Show_Event(). The helper allocates a builder of capacity 4096, HCSPINVOKE.Show_Event fills it, and ToString hands the text back. For Show_Special_Event(out type, out value), two separate 4096-capacity builders go to HCSPINVOKE.Show_Special_Event. Their contents are assigned to the out strings only after the call returns, so both outs are always assigned, as C# requires.

One edge case remains. If the native side ever writes more than the builder's capacity, the new forms are exactly as exposed as a caller's own builder of that size would be. How the native code bounds its writes is probably fixed on the other side of HCSPINVOKE and still has to be checked. The larger default makes a short buffer less likely than with an unsized builder, but it does not remove the limit. That is why the constant's comment points long-text callers back to the StringBuilder forms. An empty result is the other edge case. The builder then stays empty and the string form returns an empty string, not null. That matches what a caller of the old form gets from ToString on an untouched builder.

None of the error-handler code changes. Define_Error_Handler, UnDefine_Error_Handler and Find_Error_Handler keep their locking and ordering exactly as they are. The existing tests that define, find and undefine a handler are unaffected. The code that calls Close_Segment and Show_Color lives in PanelView.cs and Program.cs, outside this partial class, and does not touch these overloads.

Tests should pin three things. For a queued special event, the string form of Show_Special_Event should give the same type and value as reading two StringBuilders through the old form. Show_One_User_Option with a type name should return what the StringBuilder form writes for the same name. The old two-StringBuilder call to Show_Special_Event should still compile and bind to the original method. A test queuing a button event and then reading Get_Button() against Get_Button(StringBuilder) would cover the parameterless shape as well.

@@ -11,6 +11,16 @@
 using System.Runtime.InteropServices;
 
 public partial class HCS {
+  /// <summary>
+  /// Capacity of the buffer that the string-returning forms below hand to the native call. Callers
+  /// that expect longer text should keep using the StringBuilder forms with their own buffer.
+  /// </summary>
+  private const int ReturnedTextCapacity = 4096;
+
+  private static System.Text.StringBuilder NewTextBuffer() {
+    return new System.Text.StringBuilder(ReturnedTextCapacity);
+  }
+
   public static void Zoom_Camera(double zoom) {
     HCSPINVOKE.Zoom_Camera(zoom);
   }
@@ -21,6 +31,15 @@
   /// </summary>
   public static void Await_Event(System.Text.StringBuilder type) {
     HCSPINVOKE.Await_Event(type);
+  }
+
+  /// <summary>
+  /// Same as Await_Event(StringBuilder), but allocates the buffer itself and returns the event type.
+  /// </summary>
+  public static string Await_Event() {
+    System.Text.StringBuilder type = NewTextBuffer();
+    HCSPINVOKE.Await_Event(type);
+    return type.ToString();
   }
 
   /// <summary>
@@ -81,6 +100,15 @@
   }
 
   /// <summary>
+  /// Same as Get_Button(StringBuilder), but allocates the buffer itself and returns the button name.
+  /// </summary>
+  public static string Get_Button() {
+    System.Text.StringBuilder name = NewTextBuffer();
+    HCSPINVOKE.Get_Button(name);
+    return name.ToString();
+  }
+
+  /// <summary>
   /// Both coordinates come back through out parameters passed straight through to HCSPINVOKE.
   /// </summary>
   public static void Get_Location(out float x, out float y) {
@@ -91,11 +119,29 @@
     HCSPINVOKE.Get_Selection(name);
   }
 
+  /// <summary>
+  /// Same as Get_Selection(StringBuilder), but allocates the buffer itself and returns the name.
+  /// </summary>
+  public static string Get_Selection() {
+    System.Text.StringBuilder name = NewTextBuffer();
+    HCSPINVOKE.Get_Selection(name);
+    return name.ToString();
+  }
+
   public static void Get_String(string context, System.Text.StringBuilder string_) {
     HCSPINVOKE.Get_String(context, string_);
   }
 
   /// <summary>
+  /// Same as Get_String(string, StringBuilder), but allocates the buffer itself and returns the text.
+  /// </summary>
+  public static string Get_String(string context) {
+    System.Text.StringBuilder string_ = NewTextBuffer();
+    HCSPINVOKE.Get_String(context, string_);
+    return string_.ToString();
+  }
+
+  /// <summary>
   /// Unlike Get_String, the text arrives as raw bytes in the caller's array, in the encoding named
   /// by the encoding argument.
   /// </summary>
@@ -151,10 +197,31 @@
     HCSPINVOKE.Show_Event(type);
   }
 
+  /// <summary>
+  /// Same as Show_Event(StringBuilder), but allocates the buffer itself and returns the event type.
+  /// </summary>
+  public static string Show_Event() {
+    System.Text.StringBuilder type = NewTextBuffer();
+    HCSPINVOKE.Show_Event(type);
+    return type.ToString();
+  }
+
   public static void Show_Special_Event(System.Text.StringBuilder type, System.Text.StringBuilder value) {
     HCSPINVOKE.Show_Special_Event(type, value);
   }
 
+  /// <summary>
+  /// Same as Show_Special_Event(StringBuilder, StringBuilder), but allocates both buffers itself and
+  /// hands the type and value back as strings.
+  /// </summary>
+  public static void Show_Special_Event(out string type, out string value) {
+    System.Text.StringBuilder typeBuffer = NewTextBuffer();
+    System.Text.StringBuilder valueBuffer = NewTextBuffer();
+    HCSPINVOKE.Show_Special_Event(typeBuffer, valueBuffer);
+    type = typeBuffer.ToString();
+    value = valueBuffer.ToString();
+  }
+
   public static void Set_User_Options([MarshalAs(UnmanagedType.LPWStr)]string list) {
     HCSPINVOKE.Set_User_Options(list);
   }
@@ -164,11 +231,30 @@
   }
 
   /// <summary>
+  /// Same as Show_User_Options(StringBuilder), but allocates the buffer itself and returns the list.
+  /// </summary>
+  public static string Show_User_Options() {
+    System.Text.StringBuilder list = NewTextBuffer();
+    HCSPINVOKE.Show_User_Options(list);
+    return list.ToString();
+  }
+
+  /// <summary>
   /// type is read as input and value is filled in by the call, following the same buffer pattern as
   /// Show_User_Options.
   /// </summary>
   public static void Show_One_User_Option([MarshalAs(UnmanagedType.LPWStr)]string type, [MarshalAs(UnmanagedType.LPWStr)]System.Text.StringBuilder value) {
     HCSPINVOKE.Show_One_User_Option(type, value);
+  }
+
+  /// <summary>
+  /// Same as Show_One_User_Option(string, StringBuilder), but allocates the buffer itself and
+  /// returns the option value.
+  /// </summary>
+  public static string Show_One_User_Option([MarshalAs(UnmanagedType.LPWStr)]string type) {
+    System.Text.StringBuilder value = NewTextBuffer();
+    HCSPINVOKE.Show_One_User_Option(type, value);
+    return value.ToString();
   }
 
   /// <summary>
